The sampling tests leave several behaviours unpinned. The refusal test promises to cover an empty range but only tries a reversed one. The sampling test never checks that entries just outside the requested span are ignored, or that samples keep the counter they came from. The grouping tests only use a single time stamp, so they never show that each time stamp is combined separately. They also don't check which time stamp and counter the grouped sample carries. The gap-filling check looks in only one direction. These cases should be covered so regressions in the sampler show up.

The sampler tests exercise two operations of `PerformanceDataSampler`. `DoSamplingData` buckets raw entries into ranges of a given size and factor. `DoGroupSampledData` folds several host series into one. The existing cases cover the main path of each well. But reading them against their own names and comments, some promises are not actually checked, and a few obvious neighbouring behaviours have no test at all. I want to add cases without loosening anything already asserted.

The clearest gap is the refusal theory. Its name says it refuses "an empty or reversed range", but its comment lists only three cases. There is a start 60 s after the end, two days of minute samples, and `SamplingNone`. No row has the start equal to the end. The cheapest fix is another `InlineData(EDataSamplingRange.SamplingMinute, 60, 60)` row, with the comment naming the empty range so it matches the rows again. I keep `ThrowsAny<ArgumentException>`, because the existing rows already rely on derived exception types being acceptable.

The sampling theory states that the span is half-open, [From, From+2xfactor). Yet all three entries lie strictly inside it, so nothing shows that the bounds are respected. I add two entries with the conspicuous value 1000. One sits a tick before `From` and one exactly at the exclusive end. Either one, if counted, would change a sample value or add a third sample. Today the data is 2, 4 and 6, and the expectation is two samples of 3 and 6. With the new data it is 1000, 2, 4, 6 and 1000, and the expectation stays two samples of 3 and 6. I keep the array in time order so an implementation that expects sorted input is not tripped up by the test rather than by its own logic. The end of the span is now computed once and passed to `DoSamplingData`, instead of calling `Add(range, 2 * factor)` inline.

The same test checks time stamp, value, emptiness and host name on the samples, but not the counter identity. A sampler that lost `CounterId` or `CounterInstance` while building new entries would pass. Every input entry comes from the `Entry` helper with counter 7 and instance "_total". So an `Assert.All` that each sample carries (7, "_total") is a cheap and exact sharpening. I also add factor 1 for seconds and factor 24 for hours to the theory rows. Factor 1 is the degenerate case, where each bucket is a single unit: the midpoint entry lands half a second in, and the second bucket starts at `From` plus one second. Factor 24 makes an hour-based range the same length as one day, which is a useful cross-check against the day row.

For grouping, the single-time-stamp test proves the sum-or-average choice and the dropping of empty and null hosts. It does not assert the grouped sample's `TimeStampUtc` or `CounterId`, even though those define what the value means. I add one assertion that the sample is stamped `From` with counter 7. The existing value, emptiness and null-host-name tuple stays exactly as it is.

What no test shows is that grouping happens per time stamp rather than across the whole series. A new theory gives two hosts entries at `From` and a minute later, with values 2 and 10 for host1 and 4 and 20 for host2. Summing should give 6 at `From` and 30 a minute later. Averaging should give 3 and 15. If the implementation wrongly merged everything, a sum would give one sample of 36. I look each sample up by time stamp with `Assert.Single`, rather than by index. The order in which `DoGroupSampledData` yields its results is not something the existing tests commit to, and I do not want the new case to depend on it.

I reuse the theory shape of the existing grouping test, a boolean for average and the expected values, instead of writing two facts. That keeps the sum and average expectations side by side, so a reader sees both functions applied to the same data.

The gap-filling test has one host with counter 7 at `From` and counter 8 a minute later. It asserts that counter 7 gets an empty zero sample at the later time. The grouping probably fills every (counter, time stamp) pair it sees, so counter 8 should likewise get an empty zero sample at `From`. I assert that symmetric pair. I also assert the total of four samples: two real entries plus two filled pairs. The sequence returned there is not materialised, so I count it with LINQ's `Count()`, which `System.Linq` already provides. Enumerating it again should be harmless for a pure grouping step, though that still has to be checked if the method turns out to be lazy over shared state.

Edge cases I considered: the tick before `From` in the month row falls on the last instant of 2025. That is still a valid UTC `DateTime`, so the helper builds it without trouble. The exclusive-end entry for the month row is six months out, twice the factor of three. The midpoint computation with factor 1 for seconds divides a one-second tick span evenly. None of the new rows relies on sampler limits beyond those the refusal rows already exercise.

Nothing here changes the production code or the helper's signature. Every existing assertion remains, and each altered comment is rewritten to describe exactly the data and expectations beside it. The new expectations follow directly from the values in the test bodies and from the half-open span and fill behaviour the existing comments already describe.

@@ -25,26 +25,34 @@
         };
 
         [Theory]
+        [InlineData(EDataSamplingRange.SamplingSecond, 1)]
         [InlineData(EDataSamplingRange.SamplingSecond, 10)]
         [InlineData(EDataSamplingRange.SamplingMinute, 5)]
         [InlineData(EDataSamplingRange.SamplingHour, 2)]
+        [InlineData(EDataSamplingRange.SamplingHour, 24)]
         [InlineData(EDataSamplingRange.SamplingDay, 1)]
         [InlineData(EDataSamplingRange.SamplingMonth, 3)]
         public void DataIsSampledIntoRangesOfTheFactor(EDataSamplingRange range, int factor)
         {
             var firstEnd = Add(range, factor);
+            var end = Add(range, 2 * factor);
             // One entry at From, one midway through the first range, and one at the start of the
-            // second range.
-            var data = new[] { Entry(From, 2), Entry(From.AddTicks((firstEnd - From).Ticks / 2), 4), Entry(firstEnd, 6) };
+            // second range. Two more lie just outside the span: one a tick before From and one at
+            // its exclusive end. Their value of 1000 would show in either sample if they counted.
+            var data = new[]
+            {
+                Entry(From.AddTicks(-1), 1000), Entry(From, 2), Entry(From.AddTicks((firstEnd - From).Ticks / 2), 4), Entry(firstEnd, 6), Entry(end, 1000)
+            };
 
             // The span [From, From+2xfactor) gives two samples. The first averages 2 and 4 to 3,
-            // the second holds 6; each sample is stamped with its range start and carries the host
-            // name passed in.
-            var samples = new PerformanceDataSampler(range, factor).DoSamplingData(From, Add(range, 2 * factor), "node", data).ToList();
+            // the second holds 6; each sample is stamped with its range start, carries the host
+            // name passed in and keeps the counter id and instance of the data.
+            var samples = new PerformanceDataSampler(range, factor).DoSamplingData(From, end, "node", data).ToList();
 
             Assert.Equal(2, samples.Count);
             Assert.Equal((From, 3.0, false, "node"), (samples[0].TimeStampUtc, samples[0].Value, samples[0].IsEmpty, samples[0].HostName));
             Assert.Equal((firstEnd, 6.0, false), (samples[1].TimeStampUtc, samples[1].Value, samples[1].IsEmpty));
+            Assert.All(samples, s => Assert.Equal((7, "_total"), (s.CounterId, s.CounterInstance)));
         }
 
         [Theory]
@@ -59,6 +67,27 @@
             var sample = Assert.Single(new PerformanceDataSampler(useAverageGroupFunc: average).DoGroupSampledData(hosts));
 
             Assert.Equal((expected, false, (string)null), (sample.Value, sample.IsEmpty, sample.HostName));
+            // The grouped sample still carries the time stamp and counter id the hosts share.
+            Assert.Equal((From, 7), (sample.TimeStampUtc, sample.CounterId));
+        }
+
+        [Theory]
+        [InlineData(false, 6.0, 30.0)]
+        [InlineData(true, 3.0, 15.0)]
+        public void HostsAreGroupedSeparatelyForEachTimeStamp(bool average, double expectedFirst, double expectedSecond)
+        {
+            // Both hosts report at From and a minute later. Each time stamp is grouped on its own:
+            // the first combines 2 and 4, the second 10 and 20, by sum or by average.
+            var next = From.AddMinutes(1);
+            var hosts = new[] { new[] { Entry(From, 2, "host1"), Entry(next, 10, "host1") }, new[] { Entry(From, 4, "host2"), Entry(next, 20, "host2") } };
+
+            var samples = new PerformanceDataSampler(useAverageGroupFunc: average).DoGroupSampledData(hosts).ToList();
+
+            Assert.Equal(2, samples.Count);
+            var first = Assert.Single(samples, s => s.TimeStampUtc == From);
+            var second = Assert.Single(samples, s => s.TimeStampUtc == next);
+            Assert.Equal((expectedFirst, false), (first.Value, first.IsEmpty));
+            Assert.Equal((expectedSecond, false), (second.Value, second.IsEmpty));
         }
 
         [Fact]
@@ -77,16 +106,23 @@
             var samples = new PerformanceDataSampler().DoGroupSampledData(new[] { new[] { Entry(From, 2), Entry(From.AddMinutes(1), 4, counterId: 8) } });
             var missing = Assert.Single(samples, s => s.CounterId == 7 && s.TimeStampUtc == From.AddMinutes(1));
             Assert.Equal((0.0, true), (missing.Value, missing.IsEmpty));
+            // The fill works both ways: counter 8 has no entry at From either, so the two real
+            // entries and the two filled pairs make four samples.
+            var missingEarlier = Assert.Single(samples, s => s.CounterId == 8 && s.TimeStampUtc == From);
+            Assert.Equal((0.0, true), (missingEarlier.Value, missingEarlier.IsEmpty));
+            Assert.Equal(4, samples.Count());
         }
 
         [Theory]
         [InlineData(EDataSamplingRange.SamplingMinute, 60, 0)]
+        [InlineData(EDataSamplingRange.SamplingMinute, 60, 60)]
         [InlineData(EDataSamplingRange.SamplingMinute, 0, 2 * 86400)]
         [InlineData(EDataSamplingRange.SamplingNone, 0, 60)]
         public void SamplingRefusesAnEmptyOrReversedRangeTooManySamplesAndNoSampling(EDataSamplingRange range, int fromSeconds, int toSeconds)
         {
-            // The cases are a start 60 s after the end, two days of minute samples (too many), and
-            // SamplingNone, which cannot be sampled. ThrowsAny also accepts types derived from
+            // The cases are a start 60 s after the end, a start equal to the end (an empty range),
+            // two days of minute samples (too many), and SamplingNone, which cannot be sampled.
+            // ThrowsAny also accepts types derived from
             // ArgumentException.
             var sampler = new PerformanceDataSampler(range);
 
